The race tests change the control and acceleration settings in several places but barely check that the on-screen controls follow. The settings test switches from the steering wheel with pedals to buttons and only checks that the wheel camera turns off. It never checks that the buttons layout is now the one shown and the one input reads from. The steering test flips through three modes without checking the layout at all. A broken switch could leave the old controls visible and still pass. Each switch should prove the right layout, and only that one, is active.

The settings test starts by finding the one mapping in `input.controlModeMappings` whose `rootGO` is active. It asserts that this mapping is `input.currentMapping` and that its modes are STEERING_WHEEL and PEDALS. That is a proper check of the layout, but it is made only once, for the starting state. At the end the test sets `data.controlMode = ControlMode.BUTTONS` and then only asserts that `steeringWheelCameraGO` is inactive. If the settings setter turned the camera off but left the wheel layout active, or activated the buttons layout without updating `currentMapping`, the test would still pass. Yet its name promises that settings switch the layout.

The steering test has the same gap, and it matters more there. It sets BUTTONS, then JOYSTICK with PEDALS, then STEERING_WHEEL with AUTO. After each switch it drives input through `input` or the `Input` axes and reads `InputController.steeringAngle` and the gas and brake flags. It never confirms that the layout it thinks it is exercising is the one shown. A mix-up in the layout switch would go unnoticed as long as the steering sums still worked out.

I want the same check wherever a test changes modes: exactly one mapping root is active, it is `currentMapping`, and its `controlMode` and `accelerationMode` match what was just set. Repeating the three lines from the top of the settings test at every switch would bloat the tests. So I am putting them into a small private helper next to `hudShown`, which is already the file's pattern for a shared HUD check. The helper uses `Single` over `rootGO.activeSelf`, as the existing assertion does. That way "no layout shown" and "two layouts shown" both fail, not just "wrong layout shown". It then compares the two modes with `Assert.Equal`, so a failure names the mode that is off.

I considered checking only `currentMapping` and skipping the scan over all mappings. That is weaker. The visible bug I most want to catch is a stale layout root left active next to the new one, and only the scan finds that. Checking only the active root without `currentMapping` is also weaker, because the slow-motion gauge and the pedal sprites are read through `currentMapping`.

In the steering test, the BUTTONS switch does not set an acceleration mode. The test only shows that the default makes gas pressed on its own, so I pass `data.accelerationMode` rather than guess an enum value. For JOYSTICK and STEERING_WHEEL the test sets both modes explicitly, so the expected pair is written out. I check right after the second setter in each pair, because that is the final state the rest of the section relies on. I also tie the wheel camera into the steering test. It should be off after switching to BUTTONS and on after switching to STEERING_WHEEL, mirroring what the settings test already asserts for the camera.

At the end of the settings test I add two assertions. The first is that the previously shown mapping's `rootGO` is now inactive. The second is that the layout is BUTTONS with PEDALS, because the acceleration mode was left at PEDALS. The existing `shown` variable is still in scope, so the first check is direct. Both remain after the existing camera assertion, so no check is lost or loosened.

Take the final switch of the settings test as an example. Today, a setter that hides the wheel camera but leaves the STEERING_WHEEL/PEDALS root active passes, since only `steeringWheelCameraGO.activeSelf` is inspected. With the new lines, `shown.rootGO.activeSelf` is still true and that assertion fails. If instead both roots were active, that same assertion fails before the helper's `Single` runs. Now take the STEERING_WHEEL/AUTO switch in the steering test. Today a layout switch that stayed on the JOYSTICK/PEDALS mapping would not be noticed until the wheel-angle assertion. Now the helper reports the wrong `accelerationMode` or `controlMode` immediately.

Nothing in the production code or in callers changes. The helper is private to the test class and only asserts. The mode setters are already assumed to act synchronously, because the existing camera assertion follows the setter with no frames in between, so I call the helper at the same point without advancing frames.

@@ -32,6 +32,14 @@
 		return input.currentMapping.slowMotionBGGO.activeSelf && input.currentMapping.slowMotionFGGO.activeSelf && input.currentMapping.slowMotionClickArea.activeSelf;
 	}
 
+	private void assertLayout (ControlMode controlMode, AccelerationMode accelerationMode)
+	{
+		ControlModeMapping shown = input.controlModeMappings.Single (mapping => mapping.rootGO.activeSelf);
+		Assert.Same (shown, input.currentMapping);
+		Assert.Equal (controlMode, shown.controlMode);
+		Assert.Equal (accelerationMode, shown.accelerationMode);
+	}
+
 	[Fact]
 	public void Steering_follows_each_control_mode ()
 	{
@@ -42,6 +50,8 @@
 		Assert.True (InputController.isGasPressed);
 
 		data.controlMode = ControlMode.BUTTONS;
+		assertLayout (ControlMode.BUTTONS, data.accelerationMode);
+		Assert.False (input.steeringWheelCameraGO.activeSelf);
 		InputController.steeringAngle = 0f;
 		input.steerRightPressed (true);
 		frames (2);
@@ -52,6 +62,7 @@
 
 		data.controlMode = ControlMode.JOYSTICK;
 		data.accelerationMode = AccelerationMode.PEDALS;
+		assertLayout (ControlMode.JOYSTICK, AccelerationMode.PEDALS);
 		Input.axes ["Horizontal"] = -0.3f;
 		Input.axes ["Vertical"] = -1f;
 		frames (1);
@@ -63,6 +74,8 @@
 
 		data.controlMode = ControlMode.STEERING_WHEEL;
 		data.accelerationMode = AccelerationMode.AUTO;
+		assertLayout (ControlMode.STEERING_WHEEL, AccelerationMode.AUTO);
+		Assert.True (input.steeringWheelCameraGO.activeSelf);
 		InputController.steeringAngle = 0f;
 		input.steerPressed (true);
 		input.steerDragged (new PointerEventData { delta = new Vector2 (32f, 0f) });
@@ -92,6 +105,8 @@
 		Assert.Equal (1f, shown.gasSprite.color.a);
 		data.controlMode = ControlMode.BUTTONS;
 		Assert.False (input.steeringWheelCameraGO.activeSelf);
+		Assert.False (shown.rootGO.activeSelf);
+		assertLayout (ControlMode.BUTTONS, AccelerationMode.PEDALS);
 	}
 
 	[Fact]
